The keys class gives every JSON field a name, but nothing says which fields belong together. Code that builds a request, or reads a gameData or tableData block, has to remember on its own which keys must be there. Several constant names also differ from the keys they hold, such as dealerID with its capital D and playerMoveId, so a missing or misspelt field easily goes unnoticed. The class should also say which keys each request and each server block is expected to carry. Given the keys actually present, it should report which of the expected ones are missing.

Today the class is a flat list of string constants. Each one maps a name used in code to a field name used on the wire. The summaries already point out the traps. currentPlayerId holds "playerMoveId", dealerId holds "dealerID" with a capital D, players holds "tablePositions", and allowedTurn is all lower-case. What the class does not record is membership. Nothing says that a login request carries playerId, playerEmail and playerPassword, or that a gameData block carries the move, dealer, pot, state and bet fields. Callers add keys one at a time with req.Add, and readers probably look them up one at a time. So a forgotten field only shows up as a failed lookup or a server rejection somewhere else.

The file's own layout already hints at the groups. The constants sit in clusters. The login pair sits under playerId. The chat fields isPrivate, fromPlayer, forChannel, target and content sit together. gameDataKey is followed by the gameData fields, and tableDataKey is followed by players and the per-seat fields. I want to make those clusters explicit as static readonly string arrays built from the existing constants. Each set then lives next to the constants it uses, and no field gains another literal.

The other half is a small query: given the keys that are present and one of those sets, return the ones that are missing. I make it take an ICollection<string> of present keys rather than a particular dictionary type. Callers build requests with req.Add, but the concrete type of req is probably a dictionary or a JSON object from the networking library, and I don't want to tie this class to either. A Dictionary's Keys, a HashSet, or a list of names parsed from a block all satisfy ICollection<string>. The method keeps the order of the required array, so the result reads the same way each time. An empty list means the set is complete. That needs System.Collections.Generic, so the using goes at the top of the file, and the class summary gains a sentence saying the class now also groups keys and reports missing ones.

I considered an alternative: a single method that takes a "kind" string and switches over it. That would add a second naming scheme alongside the constants. Arrays can be passed directly, and they can be combined or reused by callers. The join and player requests send playerId, playerEmail, tableReference, channelId and playerName in varying combinations. I leave those out for now, because which request each one belongs to is not clear enough from this class alone. Login and chat are clear, so they get sets: loginRequestKeys, and chatMessageKeys with isPrivate, fromPlayer, forChannel, target and content. The chat set is probably complete, given how those fields are added together when a message is sent.

On the server side, gameDataKeys lists currentPlayerId, dealerId, potAmount, gameState and currentBetAmount. tableDataKeys lists players, since tablePositions is the field the table block has to hold. seatKeys lists playerId, playerName, playerChips, playerSitId, playerState and currentTableChips for each entry under tablePositions. I leave cards out of seatKeys on purpose. A seat that has not been dealt yet probably has no cards, and requiring the field would flag correct data. For the same reason, avatarId and the betting-limit fields stay out of every set. The sets are meant to list what must be present, not everything that may appear.

Because playerid and playerId hold the same string, and cardsinhand and cards both hold "cards", I always use one name per field in the sets, so no set lists the same key twice. The check compares exact strings through the collection's Contains. With a default comparer that is case-sensitive, which is what catches "dealerId" written where "dealerID" is expected.

Two examples. A login request that only has playerId and playerEmail gives a Keys collection of "playerId" and "playerEmail". Today nothing can say anything about it. With the new lines, checking it against loginRequestKeys returns a single entry, "playerPassword". A gameData block whose keys are "playerMoveId", "dealerId", "potAmount", "gameState" and "currentBetAmount" looks fine to the eye. Checking it against gameDataKeys returns "dealerID", because the capital D differs under a case-sensitive comparer. A complete block returns an empty list.

Nothing existing changes. Every constant keeps its name and value, so the req.Add calls elsewhere compile and send exactly what they send now. The arrays are static readonly fields and the method is static, so nobody has to construct the class. No field name or protocol detail moves. The sets only describe what is already sent and received.

A test should check four things. Each set, when checked against a collection of its own values, yields an empty result. Dropping one key yields exactly that key. The result keeps the order of the required array when several keys are missing. Casing matters with a default HashSet, as in "dealerId" against "dealerID". It should also check that no set contains a duplicate, which guards against someone later adding both playerid and playerId.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Lists the JSON field names used in requests and server data, so code reads and writes fields
 /// through constants instead of repeated literals. Several constant names differ from the keys they
-/// hold.
+/// hold. It also groups the keys each request or data block must carry, and reports which of them
+/// are missing from a given set of keys.
 /// </summary>
 public class TeenPattiKeys{
 
@@ -16,6 +19,11 @@
 
 	public const string playerEmail = "playerEmail";
 	public const string playerPassword = "playerPassword";
+
+	/// <summary>
+	/// Keys a login request must carry.
+	/// </summary>
+	public static readonly string[] loginRequestKeys = { playerId, playerEmail, playerPassword };
 
 	/// <summary>
 	/// The key keeps its leading underscore.
@@ -49,6 +57,11 @@
 	public const string target = "target";
 	public const string content = "content";
 
+	/// <summary>
+	/// Keys a chat message must carry.
+	/// </summary>
+	public static readonly string[] chatMessageKeys = { isPrivate, fromPlayer, forChannel, target, content };
+
 	public const string gameDataKey= "gameData";
 	/// <summary>
 	/// currentPlayerId is the key "playerMoveId" and dealerId is "dealerID", with its capital D.
@@ -58,6 +71,11 @@
 	public const string potAmount = "potAmount";
 	public const string gameState = "gameState";
 	public const string currentBetAmount = "currentBetAmount";
+
+	/// <summary>
+	/// Keys expected inside the gameData block.
+	/// </summary>
+	public static readonly string[] gameDataKeys = { currentPlayerId, dealerId, potAmount, gameState, currentBetAmount };
 
 	public const string avatarId = "playerAvatarId";
 
@@ -84,5 +102,30 @@
 	public const string playingPlayers ="playingPlayers";
 	public const string buyInLimit = "buyInLimit";
 
+	/// <summary>
+	/// Keys expected inside the tableData block.
+	/// </summary>
+	public static readonly string[] tableDataKeys = { players };
+
+	/// <summary>
+	/// Keys expected on each entry under tablePositions. cards is left out, since a seat that has
+	/// not been dealt need not carry it.
+	/// </summary>
+	public static readonly string[] seatKeys = { playerId, playerName, playerChips, playerSitId, playerState, currentTableChips };
+
+	/// <summary>
+	/// Returns the keys from required that are not among present, in the order of required.
+	/// An empty list means every required key is there.
+	/// </summary>
+	public static List<string> MissingKeys(ICollection<string> present, string[] required){
+		List<string> missing = new List<string>();
+		foreach(string key in required){
+			if(!present.Contains(key)){
+				missing.Add(key);
+			}
+		}
+		return missing;
+	}
+
 
 }
